Once a character model has gone through RanCharLight, there is no way back. Its renderers hold the converted copies, and nothing tells a caller which material a slot had before. Anything that wants to show a model in its own materials again, such as a lighting toggle or a side-by-side look check, has to reload the model.

We want a companion call to Apply that takes a model, puts the source materials back and returns how many renderers it changed. Slots whose source no longer exists should stay as they are. Applying again afterwards should reuse the existing copies, and Apply itself should behave as it does today.

Apply replaces each matching shared material with a copy and writes that copy into the slot. The only record of the exchange is converted, which runs from source to copy. That direction is right for Apply, because Apply has a source in hand and wants the copy. It is the wrong direction for undoing, because a renderer that has been through Apply holds the copy and the question becomes which source it came from. Nothing answers that today, so the swap is effectively one-way.

The copy does carry a trace of its source in its name, since Convert names it after the source with a suffix. I don't want to build on that. Two different sources can share a name, and a name gives me no object to assign. The link has to be between the material objects themselves.

I see two ways to get it. One is to turn converted around into a temporary dictionary each time a model is restored. That keeps a single piece of state, but the cache is shared by every model, so restoring one pet would walk the materials of everything converted so far. The other is a second static map, sources, from copy to source, kept in step with converted. Only two places change converted, the conversion branch in Apply and the removal loop in Prune, so keeping the two maps in step is cheap. I'm taking the second way.

In Apply the new entry belongs right after Convert, inside the branch that builds a copy. That branch has two ways in. On a first conversion the lookup fails and cm is a real null reference. When a cached copy has been destroyed, the lookup succeeds and cm is a live C# reference that merely compares equal to null. In the second case the old reverse entry must go, or sources would collect a dead key on each rebuild. In the first case Remove would throw on a real null key. So the check has to be "is null", which looks at the reference, and not the overloaded comparison, which treats both cases alike.

Take a renderer with one slot holding a material named Body on the Standard shader. Under the present lines the lookup misses, Convert makes "Body (RAN/CharacterPiece)", converted maps Body to it and the slot gets the copy. After that the slot offers only the copy, and no map accepts it as a key. Under the new lines the same Apply gives the same slot and the same converted entry, and sources also maps the copy to Body. Restore then reads the copy from the slot, finds Body, assigns it and returns 1. A second Restore finds Body in the slot, which is not a key of sources, and returns 0.

Now suppose that copy is destroyed by something else and Apply meets Body again. Both the present and the new lines build a fresh copy and overwrite the converted entry. The new lines also drop the reverse entry of the dead copy before adding one for the fresh copy, so each source has one reverse entry at a time.

Restore must cope with a source that has been destroyed since the conversion. The entry may still be in sources, because Prune only runs at the start of an Apply. The value then compares equal to null, and I leave the copy in the slot, since assigning a destroyed material would be worse than keeping a working one. For the same reason Restore doesn't call Prune: that would destroy the very copy the slot still wears. It doesn't filter by renderer type either, because only a copy made here can match a key. A material that other code has instantiated from a copy isn't a key, so that slot is left alone, and that limit seems acceptable.

Prune currently destroys the copy if it is alive and then removes the source key. It now removes the copy from sources first, and does so whether or not the copy is still alive, since a dead copy can be a key as well. The destroy call keeps its own check. Memory is not a new concern: converted already holds every source as a key and every copy as a value, so the second map keeps alive nothing that the first doesn't.

Restore leaves both maps untouched, so a later Apply on the same model finds the cached copy and makes no new material. That makes switching back and forth cheap. The existing callers for pets, transformed bodies and mobs pass one model to Apply and ignore its result, and neither the signature nor the returned count changes for them.

A test should apply and restore a model with a mix of converted and unrelated materials, then check that every slot holds the same object it started with and that the count is per renderer. It should apply once more and check that the copy is the same object as before. A further case destroys the source after Apply and checks that Restore returns 0 and leaves the copy in place. One last case destroys a copy, applies again to a renderer holding the source, and checks that Restore still finds the way back.

@@ -3,7 +3,8 @@
  * use the RAN/CharacterPiece shader. Apply walks the renderers and converts each matching shared
  * material through Convert once, keeping the copy in the static converted map so later models
  * reuse it. Prune runs at the start of each Apply to drop and destroy copies whose source material
- * no longer exists.
+ * no longer exists. Restore undoes Apply on one model: it looks each copy up in the static sources
+ * map and puts the source material back, leaving the copy cached for the next Apply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,12 +59,47 @@
                     // A cached copy that was destroyed compares equal to null, so it is rebuilt
                     // instead of reused.
                     if (!converted.TryGetValue(m, out var cm) || cm == null)
+                    {
+                        // A destroyed copy is still a key of sources, so its entry is dropped here.
+                        // On a first conversion cm is a real null, which Remove would throw on.
+                        if (!(cm is null)) sources.Remove(cm);
                         converted[m] = cm = Convert(m);
+                        sources[cm] = m;
+                    }
                     mats[i] = cm;
                     changed = true;
                 }
                 // done counts renderers, not materials: a renderer with three converted slots adds
                 // one.
+                if (changed) { r.sharedMaterials = mats; done++; }
+            }
+            return done;
+        }
+
+        /// <summary>Undoes <see cref="Apply"/>: puts the source materials back on every renderer in
+        /// model that holds a converted copy. Returns the number of renderers changed.</summary>
+        public static int Restore(GameObject model)
+        {
+            if (model == null) return 0;
+            int done = 0;
+            // Inactive children are included because Apply converts them too.
+            foreach (var r in model.GetComponentsInChildren<Renderer>(true))
+            {
+                // No renderer type is skipped: only copies made by Apply are keys of sources, so
+                // any other material is left alone by the lookup.
+                var mats = r.sharedMaterials;
+                bool changed = false;
+                for (int i = 0; i < mats.Length; i++)
+                {
+                    var m = mats[i];
+                    if (m == null) continue;
+                    // When the source has been destroyed the slot keeps its copy, which still
+                    // draws.
+                    if (!sources.TryGetValue(m, out var src) || src == null) continue;
+                    mats[i] = src;
+                    changed = true;
+                }
+                // Counted per renderer, as in Apply.
                 if (changed) { r.sharedMaterials = mats; done++; }
             }
             return done;
@@ -124,11 +160,20 @@
             if (dead == null) return;
             foreach (var d in dead)
             {
-                if (converted.TryGetValue(d, out var cm) && cm != null) Object.Destroy(cm);
+                if (converted.TryGetValue(d, out var cm))
+                {
+                    // The reverse entry goes even when the copy itself is already destroyed.
+                    sources.Remove(cm);
+                    if (cm != null) Object.Destroy(cm);
+                }
                 converted.Remove(d);
             }
         }
 
         static readonly Dictionary<Material, Material> converted = new Dictionary<Material, Material>();
+
+        // Copy to source, the reverse of converted. Apply and Prune change both maps together, so
+        // Restore can tell what a slot held before.
+        static readonly Dictionary<Material, Material> sources = new Dictionary<Material, Material>();
     }
 }
